The tutorial finger can end up with two animations running at once. If guide step 5 or 8 is drawn again while its bobbing finger is still playing, the earlier bob keeps looping. It fights the new one over the finger's position and goes on after the guide is hidden.

Showing any step should first stop whatever the finger was doing, and hiding the guide should leave nothing running. A step with no finger animation of its own should leave the finger still. The motions, distances and timings of the existing steps should stay as they are.

The finger image is moved by four separate tween fields. curTween holds the slide used by the early steps and the bob used by steps 5 and 8, while _curMoveTween, _curFadeInTween and _curFadeOutTween hold the three stages of the drag hint used by steps 4, 6 and 7. All four animate the same fingerImg, so at most one should ever be live. Nothing in the class states that or enforces it.

Stopping the old animation is left to each branch, and the branches disagree. idiomFingerAction calls KillMergeGuideTweens and also kills curTween. Cases 4, 6 and 7 kill curTween and then reach KillMergeGuideTweens through loopFingerGuide. Cases 5 and 8 call only KillMergeGuideTweens, which covers the fade and move fields and never touches curTween, and then they assign a new tween straight over curTween.

That overwrite is the defect. The bob is set up with SetLoops(-1, LoopType.Yoyo), so it never finishes by itself. Once the field points at a newer tween, nobody holds a reference to the older one, and neither a later step nor Hide can kill it. Its OnUpdate keeps writing fingerImg.rectTransform.anchoredPosition on every update.

Take step 5 with the first object at (0, 0) in the finger's anchored coordinates. The first draw starts a bob between (0, 250) and (0, 170). If the same step is drawn again half a second later, a second bob starts from (0, 250) while the first is partway down. Both write the position on each update, so the finger shows whichever wrote last. Hide then kills only the second, and the first goes on moving the finger of a hidden page. If step 6 follows instead, its one-second move from the first object to the second has to compete with that stray bob.

How often a step is redrawn without a Hide in between depends on the page code, which I still have to check. Other parts of the program consult UIGuide.isOnShow and close the page through PageMgr.ClosePage, so the guide does stay open while other things happen, and a second draw is probably reachable. The fix is worth having either way, since a tween that loops forever with no owner cannot be recovered later.

The smallest repair would be to add a kill of curTween to cases 5 and 8. That closes today's hole but keeps the arrangement that produced it: four fields, two kinds of cleanup, and a rule that each new branch has to remember. Since only one finger animation is ever legitimate, I prefer a single field, _fingerTween, with a single method, KillFingerTween, that kills it and sets it to null.

Every place that writes the field calls KillFingerTween first, so a live tween can no longer be overwritten. fingerAction also calls it before it chooses a branch. That covers the cases where no new animation gets started: a step above 8 matches nothing in mergeFingerAction, and a missing object list throws when cells[0] is read. At present a step 9 drawn straight after step 8 leaves the bob pointing at the old target; with the call up front the finger comes to rest instead. That is a visible difference, and it is the outcome being asked for.

The two bobs are the same code with different numbers, so they become one method, bobFinger, which takes the target, the rotation and two vertical offsets. Step 5 passes a rotation of 180 on x with offsets 250 and 170, and step 8 passes Vector3.zero with -200 and -120. The present code expresses the end as the start minus 80 or plus 80; 250 less 80 is 170 and -200 plus 80 is -120, so the endpoints are identical. Measuring both offsets from the target also makes the calls easier to read.

The early steps run an endless slide between two points as well, differing only in ease, loop type and duration. slideFinger carries those as parameters and serves both. With an end point of (0, 100) and a distance of 50, the early slide still runs from (0, 150) to (0, 100), linearly, over data.speed seconds, restarting each time. The bob still uses InSine, one second each way and Yoyo.

One detail has to be kept apart. The bob puts the finger at its start point immediately, before the first tween update, whereas idiomFingerAction leaves it at the end point until the tween first writes. I keep that initial placement in bobFinger and out of slideFinger, so neither path changes what it shows before the first update.

I considered turning the fade in, move and fade out stages into one looping DOTween Sequence. It looks tidy, but a sequence built once would read the object positions once, while the present chain reads them again on every cycle because fingerFadeIn and fingerMove each sample transform.position when they start. Keeping the callback chain preserves that. Its stages run strictly one after another, so a single field is enough to hold whichever is current.

Sharing the field does mean that fingerMove calls Kill on the fade-in tween from inside that tween's own OnComplete. The chain already does the same thing today, when fade out completes and loopFingerGuide kills _curFadeOutTween, so this is not a new demand on DOTween. KillFingerTween sets the field to null before the next stage assigns it, and the new tween is created only afterwards, so it cannot be killed by mistake. loopFingerGuide itself no longer needs a kill, because fingerFadeIn performs one at the start of each cycle.

The class remains compatible for its callers. The fields and methods that go away are all private, and Hide still clears isOnShow after stopping the animation. The header comment, the comment in Hide and the one in loopFingerGuide describe several tweens or name the old cleanup method, so they have to be brought in line with the single field.

A test should draw step 5 twice without hiding, then hide the page, and check that the finger's anchored position no longer changes as time advances. The same check applies to step 8, and to going from 5 directly to 8 and back. It should also confirm that step 9 after step 8 leaves the finger still, that the bob endpoints are 250 and 170 above the target for step 5 and 200 and 120 below it for step 8, and that steps 4, 6 and 7 begin a second cycle after the first fade out, using the objects' current positions.

@@ -3,8 +3,8 @@
  * data from GuideMgr. Refresh takes an optional List<GameObject> from m_data, moves those objects
  * under otherPar and remembers their parents. Hide puts them back once guideStep is 4 or more.
  * Steps up to 3 bounce the finger toward a data-given point, while steps 4 to 8 animate around the
- * first two listed objects. The Tween fields hold the running animations so they can be killed
- * before new ones start and again on Hide.
+ * first two listed objects. _fingerTween holds the one running finger animation, which is killed
+ * before another starts and again on Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +48,9 @@
     /// </summary>
     List<GameObject> _objList;
     /// <summary>
-    /// 当前黑底的动画
-    /// </summary>
-    private Tween curTween;
-    /// <summary>
-    /// 移动动画
-    /// </summary>
-    Tween _curMoveTween;
-    /// <summary>
-    /// 淡入动画
-    /// </summary>
-    Tween _curFadeInTween;
-    /// <summary>
-    /// 淡出动画
-    /// </summary>
-    Tween _curFadeOutTween;
+    /// 手指当前的动画，同一时间只有一个
+    /// </summary>
+    Tween _fingerTween;
 
 
     public UIGuide() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
@@ -113,12 +101,8 @@
         {
             EndLastGuide();
         }
-        // The looping finger tweens stop here; Refresh starts them again when the page shows.
-        KillMergeGuideTweens();
-        if (curTween != null)
-        {
-            curTween.Kill();
-        }
+        // The finger animation stops here; Refresh starts it again when the page shows.
+        KillFingerTween();
         isOnShow = false;
     }
 
@@ -198,6 +182,10 @@
 
     void fingerAction(GuideData data)
     {
+        // Stopped before branching, so a step that starts no animation of its own does not keep
+        // the one from the step before.
+        KillFingerTween();
+
         // Steps 3 and below use positions from the guide data; larger steps use the guided
         // objects.
         if (Global.gPlayerData.guideStep <= 3)
@@ -212,26 +200,13 @@
 
     void idiomFingerAction(GuideData data)
     {
-        KillMergeGuideTweens();
-
-        if (curTween != null)
-        {
-            curTween.Kill();
-        }
-
         fingerImg.rectTransform.anchoredPosition = data.fingerEndWorldPos;
         Vector2 endPos = fingerImg.rectTransform.anchoredPosition;
         // For example, an end point of (0, 100) with distance 50 starts the finger at (0, 150) and
         // slides it down, restarting on every loop; data.speed is used as the duration in seconds.
         Vector2 sourcePos = new Vector2(endPos.x, endPos.y + data.distance);
 
-        curTween = DOTween.To(() => sourcePos, x => sourcePos = x, endPos, data.speed)
-            .SetEase(Ease.Linear)
-            .SetLoops(-1, LoopType.Restart)
-            .OnUpdate(() =>
-            {
-                fingerImg.rectTransform.anchoredPosition = sourcePos;
-            });
+        slideFinger(sourcePos, endPos, data.speed, Ease.Linear, LoopType.Restart);
     }
 
     void mergeFingerAction()
@@ -243,60 +218,63 @@
             case 4:
             case 6:
             case 7:
-                if (curTween != null)
-                {
-                    curTween.Kill();
-                }
                 // Requires _objList to hold at least two objects.
                 loopFingerGuide(cells[0], cells[1]);
                 break;
             case 5://第一个字块第一次合成
-                KillMergeGuideTweens();
-                fingerImg.color = Color.white;
-                // Rotated 180 degrees on x so the finger is flipped vertically.
-                fingerImg.rectTransform.localEulerAngles = new Vector3(180, 0, 0);
-
-                //起始点
-                fingerImg.transform.position = cells[0].transform.position;
-                Vector2 p = fingerImg.rectTransform.anchoredPosition;
-                // Starts 250 units above the first object and bobs down to 170 above it and back,
-                // one second each way.
-                p.y += 250;
-                fingerImg.rectTransform.anchoredPosition = p;
-                //终点
-                curTween = DOTween.To(() => p, x => p = x, new Vector2(p.x, p.y - 80), 1).SetEase(Ease.InSine).SetLoops(-1, LoopType.Yoyo)
-                    .OnUpdate(() =>
-                    {
-                        fingerImg.rectTransform.anchoredPosition = p;
-                    });
+                // Rotated 180 degrees on x so the finger is flipped vertically. Starts 250 units
+                // above the first object and bobs down to 170 above it and back.
+                bobFinger(cells[0], new Vector3(180, 0, 0), 250, 170);
                 break;
             case 8://第一个字块第二次合成
-                KillMergeGuideTweens();
-                fingerImg.color = Color.white;
-                fingerImg.rectTransform.localEulerAngles = Vector3.zero;
-
-                //起始点
-                fingerImg.transform.position = cells[0].transform.position;
-                Vector2 p2 = fingerImg.rectTransform.anchoredPosition;
                 // Starts 200 units below the first object, unflipped, and bobs up to 120 below it.
-                p2.y -= 200;
-                fingerImg.rectTransform.anchoredPosition = p2;
-                //终点
-                curTween = DOTween.To(() => p2, x => p2 = x, new Vector2(p2.x, p2.y + 80), 1).SetEase(Ease.InSine).SetLoops(-1, LoopType.Yoyo)
-                    .OnUpdate(() =>
-                    {
-                        fingerImg.rectTransform.anchoredPosition = p2;
-                    });
+                bobFinger(cells[0], Vector3.zero, -200, -120);
                 break;
         }
     }
 
+    /// <summary>
+    /// 手指在目标上方或下方来回浮动
+    /// </summary>
+    void bobFinger(GameObject target, Vector3 angles, float startOffset, float endOffset)
+    {
+        fingerImg.color = Color.white;
+        fingerImg.rectTransform.localEulerAngles = angles;
+
+        // Placed on the target to read its anchored position; both offsets are measured from
+        // there, positive upwards.
+        fingerImg.transform.position = target.transform.position;
+        Vector2 targetPos = fingerImg.rectTransform.anchoredPosition;
+        //起始点
+        Vector2 startPos = new Vector2(targetPos.x, targetPos.y + startOffset);
+        fingerImg.rectTransform.anchoredPosition = startPos;
+        //终点
+        Vector2 endPos = new Vector2(targetPos.x, targetPos.y + endOffset);
+
+        // One second each way.
+        slideFinger(startPos, endPos, 1, Ease.InSine, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 手指在两点之间循环移动
+    /// </summary>
+    void slideFinger(Vector2 startPos, Vector2 endPos, float duration, Ease ease, LoopType loopType)
+    {
+        KillFingerTween();
+
+        Vector2 p = startPos;
+        _fingerTween = DOTween.To(() => p, x => p = x, endPos, duration)
+            .SetEase(ease)
+            .SetLoops(-1, loopType)
+            .OnUpdate(() =>
+            {
+                fingerImg.rectTransform.anchoredPosition = p;
+            });
+    }
+
     void fingerMove(GameObject item1, GameObject item2, System.Action cb = null)
     {
-        if (_curMoveTween != null)
-        {
-            _curMoveTween.Kill();
-        }
+        KillFingerTween();
 
         // Placed at item2 and then at item1 to read both ends in anchored coordinates; the move
         // takes one second.
@@ -304,9 +282,9 @@
         var endPos = fingerImg.rectTransform.anchoredPosition;
         fingerImg.transform.position = item1.transform.position;
         Vector2 p = fingerImg.rectTransform.anchoredPosition;
-        _curMoveTween = DOTween.To(() => p, x => p = x, endPos, 1);
+        _fingerTween = DOTween.To(() => p, x => p = x, endPos, 1);
         fingerImg.color = Color.white;
-        _curMoveTween.SetEase(Ease.OutSine)
+        _fingerTween.SetEase(Ease.OutSine)
             .OnUpdate(() =>
             {
                 fingerImg.rectTransform.anchoredPosition = p;
@@ -322,18 +300,15 @@
 
     void fingerFadeIn(GameObject item1, System.Action cb = null)
     {
-        if (_curFadeInTween != null)
-        {
-            _curFadeInTween.Kill();
-        }
+        KillFingerTween();
 
         fingerImg.transform.position = item1.transform.position;
         Color endColor = Color.white;
         // Fades alpha from 0 to 1 over 0.3 seconds at item1; fingerFadeOut takes 0.5 seconds to go
         // back to 0.
         Color sourceColor = new Color(1, 1, 1, 0);
-        _curFadeInTween = DOTween.To(() => sourceColor, x => sourceColor = x, endColor, 0.3f);
-        _curFadeInTween.SetEase(Ease.InSine)
+        _fingerTween = DOTween.To(() => sourceColor, x => sourceColor = x, endColor, 0.3f);
+        _fingerTween.SetEase(Ease.InSine)
             .OnUpdate(() =>
             {
                 fingerImg.color = sourceColor;
@@ -349,15 +324,12 @@
 
     void fingerFadeOut(System.Action cb = null)
     {
-        if (_curFadeOutTween != null)
-        {
-            _curFadeOutTween.Kill();
-        }
+        KillFingerTween();
 
         Color endColor = new Color(1, 1, 1, 0);
         Color sourceColor = Color.white;
-        _curFadeOutTween = DOTween.To(() => sourceColor, x => sourceColor = x, endColor, 0.5f);
-        _curFadeOutTween.SetEase(Ease.InSine)
+        _fingerTween = DOTween.To(() => sourceColor, x => sourceColor = x, endColor, 0.5f);
+        _fingerTween.SetEase(Ease.InSine)
             .OnUpdate(() =>
             {
                 fingerImg.color = sourceColor;
@@ -373,12 +345,11 @@
 
     void loopFingerGuide(GameObject item1, GameObject item2)
     {
-        KillMergeGuideTweens();
-
         fingerImg.rectTransform.localEulerAngles = Vector3.zero;
         // One cycle is fade in, a one-second move, then fade out, and the completion callbacks
-        // start the next cycle. The chain stops only when KillMergeGuideTweens kills a tween in
-        // it, since DOTween's Kill does not run OnComplete by default.
+        // start the next cycle. Only one stage runs at a time, so _fingerTween always holds the
+        // current one. The chain stops only when KillFingerTween kills that stage midway, since
+        // DOTween's Kill does not run OnComplete by default.
         fingerFadeIn(item1, () =>
         {
             fingerMove(item1, item2, () =>
@@ -392,25 +363,15 @@
     }
 
     /// <summary>
-    /// 清除所有动画
-    /// </summary>
-    void KillMergeGuideTweens()
-    {
-        // Each field is nulled as well as killed, so later checks find no running tween.
-        if (_curFadeInTween != null)
-        {
-            _curFadeInTween.Kill();
-            _curFadeInTween = null;
-        }
-        if (_curFadeOutTween != null)
-        {
-            _curFadeOutTween.Kill();
-            _curFadeOutTween = null;
-        }
-        if (_curMoveTween != null)
-        {
-            _curMoveTween.Kill();
-            _curMoveTween = null;
+    /// 停止手指当前的动画
+    /// </summary>
+    void KillFingerTween()
+    {
+        // The field is nulled as well as killed, so later checks find no running tween.
+        if (_fingerTween != null)
+        {
+            _fingerTween.Kill();
+            _fingerTween = null;
         }
     }
 }//class_end
